Loading a large JSON table into an asset repeats the same reflection search for a matching field for every key of every record, although all records share one type and mostly the same keys. Aliased and unmatched keys cost two searches each time. Make conversion of many similar records cheaper, with the same field matching, filled values and error message for each unmatched key as today.

ConvertData creates one object of the record type and then, for each key in the table, calls type.GetField. When that returns null it goes on to FieldAliasAttribute.GetFieldInfoByAliasName. Nothing learned from one record carries over to the next, so the work grows with records times keys. The answer, however, depends on the key and the type, and the type comes from DataType(), which is the same for every record of a given asset. The alias route is the worst case, because it always pays for a failed name lookup first and probably then walks the fields reading attributes.

I want each distinct key resolved once per asset object and remembered in a dictionary from key to FieldInfo. A small private method holds the existing order, field name first and alias second, so the matching rule stays as it is. ConvertData keeps its signature, which matters because ItemDataList overrides it. If that override never calls the base version, it simply gains nothing. Building a full map of names and aliases up front would also work, but it would mean repeating here how aliases are read, and that knowledge belongs to the attribute class. I keep the dictionary on the instance and not static: one load already reuses it across all its records, and separate assets share no mutable state.

Take 1000 records that each hold the keys "id" and "n", where "id" is a field name and "n" is an alias. At present that is 2000 GetField calls and 1000 alias lookups. With the remembered results it is two GetField calls and one alias lookup, plus 2000 dictionary reads. The FieldInfo handed to the rest of the loop is the same in both cases, so the values are set just as before.

An unmatched key needs care. If only successful matches were remembered, a key "foo" present in every record would still go through both searches each time. So null is stored too, and TryGetValue tells "known to have no field" apart from "not seen yet". The null still reaches the existing check in ConvertData, so 1000 records with "foo" still log 1000 errors, while the searches for it drop from 1000 of each kind to one. Dictionary string keys compare case-sensitively, as GetField does by default, so "ID" and "id" stay separate.

One assumption has to be checked: the alias lookup receives the new object, and I take it to use only that object's type, not its contents. A test should convert several records mixing a named key, an aliased key and an unknown one, then confirm that every record is filled correctly and that the unknown key is logged once per record. It should also include a key that first appears in a later record, since that one must still be resolved when it turns up.

@@ -48,6 +48,28 @@
         }
     }
 
+    // Fields already resolved for the JSON keys seen so far. A key that matches no field is kept
+    // with a null value, so it is not searched for again in every record.
+    private readonly Dictionary<string, FieldInfo> fieldsByJsonKey = new Dictionary<string, FieldInfo>();
+
+    // Find the field of T for a JSON key, first by field name and then by FieldAlias.
+    // Returns null if neither matches.
+    private FieldInfo ResolveField(object newData, string jsonKeyName)
+    {
+        FieldInfo fieldInfo;
+        if (fieldsByJsonKey.TryGetValue(jsonKeyName, out fieldInfo))
+        {
+            return fieldInfo;
+        }
+        fieldInfo = DataType().GetField(jsonKeyName);
+        if (fieldInfo == null)
+        {
+            fieldInfo = FieldAliasAttribute.GetFieldInfoByAliasName(newData, jsonKeyName);
+        }
+        fieldsByJsonKey[jsonKeyName] = fieldInfo;
+        return fieldInfo;
+    }
+
     // Convert a json data object to an object of Type T by its Field(100% match)
     protected virtual object ConvertData(object go)
     {        
@@ -58,11 +80,7 @@
         object newData = Activator.CreateInstance(type);
         foreach (string jsonKeyName in hashTable.Keys)
         {
-            FieldInfo fieldInfo = type.GetField(jsonKeyName);
-            if (fieldInfo == null)
-            {
-                fieldInfo = FieldAliasAttribute.GetFieldInfoByAliasName(newData, jsonKeyName);
-            }
+            FieldInfo fieldInfo = ResolveField(newData, jsonKeyName);
             if (fieldInfo == null)
             {
                 Debug.LogError(type + " has no field named " + jsonKeyName + " !(Did you use a correct FieldAlias?)");
